When text contains a character this single-byte encoding does not pair with a byte, the output silently gets the character's own code or a space. The own code can belong to a different character in the table, so the text may come back changed. In the other direction, decoding a byte that has no character throws and the whole string is lost. Let whoever sets up an encoding choose what is written for characters it lacks, and separately what is returned for bytes it cannot decode. With nothing chosen, both directions must behave exactly as today.

The class encodes by finding a character in syncObjectDisposed and emitting the byte at the same position in variableCollection. It decodes the other way round. Both QuoteMethod overloads carry their own copy of what happens when the character is missing: if its code is at most 255 the code itself is written, otherwise 32. ProcessDrive and SearchView have no such rule at all; they index the string with whatever Array.IndexOf returns.

The encoding fallback is reasonable only when the table happens to agree with the character codes in that range. If 'é' is missing from the string, 0xE9 is written, yet the table may pair 0xE9 with some other character. The reader of the output then sees that other character, and nothing marks the spot as a substitution. The space is gentler but just as silent: a lost euro sign looks like ordinary spacing. Someone producing text with such an encoding may well prefer a visible question mark, and today there is no way to ask for it.

Decoding has the opposite problem. A byte absent from the table gives -1, and syncObjectDisposed[-1] throws IndexOutOfRangeException. There is a second route to the same failure: a byte whose first position in the table lies at or beyond the end of the string. That can happen when the table has more entries than the string has characters, for example when the rest of the table is still zero, no earlier entry is zero and the byte is 0. In SearchView one such byte costs the caller the entire string, although every other byte in the range could be decoded.

I want two independent settings, not one. The encoding side needs a byte and the decoding side needs a character, and the sensible values differ: 63 is a natural choice when writing, U+FFFD when reading. A single substitute character would have to be looked up in the string before it could be written, and U+FFFD is unlikely to be in a single-byte table, so I would need a further fallback for the fallback. With a byte on one side and a character on the other, each is used as given and no lookup can fail.

Both settings are nullable properties, UnmappedByte and UnmappedCharacter, and null means the present behaviour. I do not want to use 32 as the default value of UnmappedByte, because 32 is not what happens today for characters up to 255. Null keeps "own code or a space" distinct from "always a space", which is a choice somebody may really want to make. For the same reason, a set UnmappedByte covers every missing character, including those whose code fits in a byte; otherwise the misleading 0xE9 case would survive the option.

The rule should live in one place per direction. The two QuoteMethod overloads already spell out the same decision in two differently shaped conditional expressions, and adding a third outcome to each would invite them to drift apart. So I move the encoding decision into a private EncodeCharacter and the decoding decision into a private DecodeByte, and the four callers use those. The existing remarks about the 'é' and U+20AC examples, and about decoding through the first position in the table, move along with the logic they describe.

Take an encoding where 'a' is paired with 97 and neither 'é' nor the euro sign is in the string. Encoding "aé€" gives 97, 233, 32 under the present lines. With UnmappedByte unset the new code gives the same three bytes, because EncodeCharacter falls through to the same test against 255. With UnmappedByte set to 63 it gives 97, 63, 63. The overload that writes into a buffer gives the same values at its offset, and it still writes one byte per character, so the count it works with is not affected.

For decoding, suppose the string is "AB", the table begins 65, 66 and everything after that is zero. SearchView over the bytes 66, 200 currently finds 'B' at position 1 and then throws for 200, whose index is -1. With U+FFFD chosen, the result is 'B' followed by U+FFFD. Byte 0 has its first position at 2, which equals the string's length, so it throws today as well; DecodeByte tests for index >= syncObjectDisposed.Length and returns the substitute there too. ProcessDrive returns a one-element array holding the same character in each case.

With UnmappedCharacter unset, DecodeByte goes straight on to index the string, so the exception for an undecodable byte is still the one raised by the string indexer. I considered returning a space or a null character by default, but that would hide bad input from callers who may depend on the failure, and it would change results nobody asked to change.

DeleteContext reports whether a string can be encoded entirely through the table, and I keep that meaning. A character that is only covered by UnmappedByte is still not encodable; if setting the option turned the answer into true, code that probably uses it to choose another encoding or font would stop doing so and print question marks instead. I state this in its summary, since the option makes the question an obvious one. The comment at the top of the file also needs a paragraph on the two settings and their defaults.

A few things follow from working one char at a time. A character outside the basic plane is a surrogate pair, so it yields two substitute bytes, just as it yields two spaces now. UnmappedByte is also not checked against the table: a byte with no character of its own can be chosen, and it would then decode to UnmappedCharacter or throw. The settings belong to the instance, so if encoding objects are shared between fonts, which still has to be checked, setting one affects every user of that object.

Tests should pin the defaults first: a missing character up to 255 gives its own code, one above gives 32, and an unpaired byte throws IndexOutOfRangeException. Then, with both settings chosen, they should cover both QuoteMethod overloads with 'é' and U+20AC, both decoding methods with an index of -1 and with an index equal to the string's length, and paired characters and bytes coming through untouched. One last case should set UnmappedByte and confirm that DeleteContext still answers false for a string containing a missing character.

@@ -5,6 +5,11 @@
  * the table and emits the paired character. HideResource replaces the character paired with a
  * given byte, and DeleteContext reports whether a string can be encoded entirely through the
  * table.
+ *
+ * Two optional settings decide what stands in for the pairs the table lacks. UnmappedByte is
+ * written for a character missing from the string, and UnmappedCharacter is returned for a byte
+ * that has no character. Both are unset by default: encoding then falls back to the character's
+ * own code or a space, and decoding such a byte throws.
  */
 using System;
 using System.Linq;
@@ -16,6 +21,19 @@
 	{
 		protected string syncObjectDisposed;
 		protected byte[] variableCollection;
+
+		/// <summary>
+		/// Byte written for every character missing from syncObjectDisposed, including those whose
+		/// own code fits in a byte. When null, such a character is written as its own code if that
+		/// fits in a byte, and as a space otherwise.
+		/// </summary>
+		internal byte? UnmappedByte { get; set; }
+
+		/// <summary>
+		/// Character returned for every byte that has no paired character. When null, decoding such
+		/// a byte throws an IndexOutOfRangeException.
+		/// </summary>
+		internal char? UnmappedCharacter { get; set; }
 
 		internal DriveSerializer()
 		{
@@ -44,8 +62,7 @@
 
 		internal override char[] ProcessDrive(int categoryList)
 		{
-			int index = Array.IndexOf(variableCollection, (byte)categoryList);
-			char[] result = { syncObjectDisposed[index] };
+			char[] result = { DecodeByte((byte)categoryList) };
 			return result;
 		}
 
@@ -58,11 +75,7 @@
 			byte[] result = new byte[categoryList.Length];
 			for(int i = 0;i < categoryList.Length;i++)
 			{
-				int index = syncObjectDisposed.IndexOf(categoryList[i]);
-				// A character missing from the string falls back to its own code when that code
-				// fits in a byte, and to a space otherwise. For example 'é' (0xE9) becomes 0xE9,
-				// while U+20AC becomes 32.
-				result[i] = (byte)((index < 0) ? ((categoryList[i] <= 255) ? (byte)categoryList[i] : 32): variableCollection[index]);
+				result[i] = EncodeCharacter(categoryList[i]);
 			}
 			return result;
 		}
@@ -78,8 +91,7 @@
 			int count = Math.Min(categoryList.Length, parentValues.Length - nodeCache);
 			for(int i = 0;i < count;i++)
 			{
-				int index = syncObjectDisposed.IndexOf(categoryList[i]);
-				parentValues[nodeCache + i] = (index >= 0) ? variableCollection[index] : ((categoryList[i] <= 255) ? (byte)categoryList[i] : (byte)32);
+				parentValues[nodeCache + i] = EncodeCharacter(categoryList[i]);
 			}
 			return count;
 		}
@@ -93,15 +105,50 @@
 			char[] chars = new char[nodeCache];
 			for(int i = parentValues;i < parentValues + nodeCache;i++)
 			{
-				// Each byte is decoded through its first position in the table.
-				int index = Array.IndexOf(variableCollection, categoryList[i]);
-				chars[i - parentValues] = syncObjectDisposed[index];
+				chars[i - parentValues] = DecodeByte(categoryList[i]);
 			}
 			return new string(chars);
 		}
 
 		/// <summary>
-		/// A null or empty string counts as fully encodable.
+		/// Returns the byte paired with a character, or the fallback when there is none.
+		/// </summary>
+		private byte EncodeCharacter(char value)
+		{
+			int index = syncObjectDisposed.IndexOf(value);
+			if(index >= 0)
+			{
+				return variableCollection[index];
+			}
+			if(UnmappedByte.HasValue)
+			{
+				return UnmappedByte.Value;
+			}
+			// With no UnmappedByte chosen, a missing character falls back to its own code when
+			// that code fits in a byte, and to a space otherwise. For example 'é' (0xE9) becomes
+			// 0xE9, while U+20AC becomes 32.
+			return (value <= 255) ? (byte)value : (byte)32;
+		}
+
+		/// <summary>
+		/// Returns the character paired with a byte, or UnmappedCharacter when there is none.
+		/// </summary>
+		private char DecodeByte(byte value)
+		{
+			// Each byte is decoded through its first position in the table. The table can hold
+			// more entries than the string has characters, so a position past the end of the
+			// string counts as unpaired too.
+			int index = Array.IndexOf(variableCollection, value);
+			if(UnmappedCharacter.HasValue && (index < 0 || index >= syncObjectDisposed.Length))
+			{
+				return UnmappedCharacter.Value;
+			}
+			return syncObjectDisposed[index];
+		}
+
+		/// <summary>
+		/// A null or empty string counts as fully encodable. A character that is covered only by
+		/// UnmappedByte still counts as not encodable.
 		/// </summary>
 		internal override bool DeleteContext(string categoryList)
 		{
